In SpeedFrequencyReference, the code that works out the maximum repeats itself. The same clamp logic is written once for motor 1 and again for motor 2, so four branches carry only two distinct rules. The mode limits of 599 and 50000 are also each written in two places. Anyone changing a rule or a limit has to find every copy, and a missed one would give wrong ranges for one motor or one mode only. Please state each rule and each limit once, with every result staying exactly as it is today.

The maximum depends on three inputs: the drive mode, whether the negative reference is clamped, and whether motor 2 is selected. The present code handles the two flags by spelling out all four combinations, commented (a) to (d). Read side by side, they hold only two rules. With the negative reference not clamped, the maximum is the max clamp. With it clamped, the maximum is the larger of the max and min clamps. The motor 2 flag never alters the rule; it only alters where the numbers come from.

That is the cause of the duplication: a question about the source of the values is treated as a question about the calculation. Cases (a) and (b) differ only in reading MaxReferenceClamp from menu 1 or M2MaxReferenceClamp from menu 21. Cases (c) and (d) differ in the same way, with the matching min clamp added, and each carries its own copy of the comparison.

The mode limits have a similar problem. 599.00M is assigned as the OpenLoop default and then written again as the upper bound in the closing clamp, and 50000.00M is treated likewise for RfcA and RfcS. These are the same quantity in two roles: the value that stands when nothing better can be read, and the ceiling on whatever is read. If one copy changes and the other does not, the default and the ceiling disagree and nothing in the code points it out.

I want to settle the source first and apply the rule second. Once both flags are known to be readable, the motor 2 flag picks a menu and a pair of parameter names. After that a single test on the negative clamp flag remains, with one branch for each rule. The limit becomes a local that is decided once, seeds max, and is handed to VariableCommon.Clamp at the end.

An alternative is a private helper that takes a menu and two names and returns the clamp result, called once for each motor. It would remove the duplicated comparison, but it would also need a way to report that a value is unreadable so that the mode default survives, which means an extra parameter or an out value. Choosing the source in locals avoids that, because max already holds the default and is simply left alone. Building the motor 2 names by putting M2 in front of the menu 1 names would be shorter still, but full names can be found by a text search and I prefer to keep them whole.

The choice of menu has to stay lazy. Today device.Menu(21) is called only in the two motor 2 branches, so a device with motor 2 off is never asked for that menu. A conditional expression evaluates only the side it selects, so this holds as long as the call sits inside the expression and is not pulled into a local beforehand. How a device responds to a request for a menu it lacks is something I would not want to depend on here.

The status checks need the same care. When the negative reference is not clamped, only the max clamp is read and only its status counts. When it is clamped, both values must be readable, otherwise the mode default stands. It is tempting to read both values up front and share one check, but then an unreadable min clamp would discard a perfectly good max clamp in the case that never uses the min. So the min read stays inside the branch that needs it, and the max read stays ahead of it, as now.

Take RfcA with the negative reference clamped, motor 2 selected, M2MaxReferenceClamp at 1500 and M2MinReferenceClamp at 1800. The present code starts at 50000, reaches case (d), finds 1500 is not at least 1800 and takes 1800, which the closing clamp leaves alone. Under the new code the source is menu 21 with the two M2 names, the larger of 1500 and 1800 is again 1800, and the bound of 50000 does not affect it.

Now take OpenLoop with the negative reference not clamped, motor 2 off and MaxReferenceClamp at 700. Today case (a) sets 700 and the closing clamp brings it down to 599. Afterwards the source is menu 1, the value is again 700, and the clamp against the single limit gives 599. If that parameter is unreadable instead, max keeps its starting 599 in both versions. A negative clamp value such as -200 still ends at 0, because the lower bound is unchanged.

For the comparison itself I use System.Math.Max in place of the if and else pair. The present code takes the max clamp when the two are equal, and equal values are the same number whichever is taken, so nothing changes there. The values remain signed: 1500 against -1800 gives 1500, not 1800, and the comment about signed values above that spot stays true.

One small difference is that the mode is no longer consulted again just before the clamp. The outer check has already limited it to OpenLoop, RfcA or RfcS, so the final pair of tests only rediscovers what was known at the top. If the mode could change in the middle of a call, the present code might start from one limit and clamp to the other; deciding once keeps the default and the ceiling together. For a steady mode the outcome is identical. The comments also need attention: the case letters shrink to two, and the remark about an unreadable MaxReferenceClamp should speak of the max clamp in general, since it now covers both motors.

Callers should notice nothing. Speed doubles both ends of this range, and the unipolar and user references return the maximum directly, so any slip here would spread to all of them. A test should pin the four flag combinations with distinct values in menu 1 and menu 21, so that reading the wrong menu shows at once. It should also cover an unreadable min clamp with the negative flag both on and off, values above and below the bounds in OpenLoop and in one of the Rfc modes, and the fact that menu 21 is not requested while motor 2 is off.

@@ -23,15 +23,10 @@
             // Modes other than OpenLoop, RfcA and RfcS give a 0..0 range.
             if (device.Mode.Value == GT8Mode.OpenLoop || device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
             {
-                if (device.Mode.Value == GT8Mode.OpenLoop)
-                {
-                    max = 599.00M;
-                }
-                else
-                {
-                    // Reached for RfcA and RfcS, since the outer check excludes every other mode.
-                    max = 50000.00M;
-                }
+                // The limit is both the default and the upper bound of the final clamp. RfcA and RfcS
+                // share the second value, since the outer check excludes every other mode.
+                decimal limit = device.Mode.Value == GT8Mode.OpenLoop ? 599.00M : 50000.00M;
+                max = limit;
 
                 Menus.IMenu menu01 = device.Menu(1);
                 Menus.IMenu menu11 = device.Menu(11);
@@ -43,65 +38,35 @@
                 // through the final clamp.
                 if (pval01.StatusOk && pval02.StatusOk)
                 {
-                    if (!pval01.AsBool && !pval02.AsBool)
+                    // Select motor 2 only decides where the clamps are read from: menu 21 when it is
+                    // on, menu 1 when it is off. Menu 21 is not requested unless it is needed.
+                    bool motor2 = pval02.AsBool;
+                    Menus.IMenu clampMenu = motor2 ? device.Menu(21) : menu01;
+                    string maxClampName = motor2 ? "M2MaxReferenceClamp" : "MaxReferenceClamp";
+                    string minClampName = motor2 ? "M2MinReferenceClamp" : "MinReferenceClamp";
+
+                    if (!pval01.AsBool)
                     {
-                        // (a) Negative reference not clamped and select motor 2 off.
-                        Parameters.Values.PValue pval03 = menu01.Parameter("MaxReferenceClamp").Value;
+                        // (a) Negative reference not clamped.
+                        Parameters.Values.PValue pval03 = clampMenu.Parameter(maxClampName).Value;
                         if (pval03.StatusOk)
                         {
-                            // An unreadable MaxReferenceClamp leaves the mode default; the same
-                            // holds in each case below.
+                            // An unreadable max clamp leaves the mode default; in case (b) either
+                            // clamp being unreadable does the same.
                             max = pval03.Value;
                         }
                     }
-                    else if (!pval01.AsBool && pval02.AsBool)
+                    else
                     {
-                        // (b) Negative reference not clamped and select motor 2 on.
-                        Parameters.Values.PValue pval04 = device.Menu(21).Parameter("M2MaxReferenceClamp").Value;
-                        // With motor 2 selected, the menu 21 clamp replaces the menu 1 one.
-                        if (pval04.StatusOk)
-                        {
-                            max = pval04.Value;
-                        }
-                    }
-                    else if (pval01.AsBool && !pval02.AsBool)
-                    {
-                        // (c) Negative reference clamped and select motor 2 off.
-                        Parameters.Values.PValue pval05 = menu01.Parameter("MaxReferenceClamp").Value;
-                        Parameters.Values.PValue pval06 = menu01.Parameter("MinReferenceClamp").Value;
+                        // (b) Negative reference clamped.
+                        Parameters.Values.PValue pval04 = clampMenu.Parameter(maxClampName).Value;
+                        Parameters.Values.PValue pval05 = clampMenu.Parameter(minClampName).Value;
                         // MaximumSpeedEstimation
-                        if (pval05.StatusOk && pval06.StatusOk)
+                        if (pval04.StatusOk && pval05.StatusOk)
                         {
                             // With the negative clamp on, the larger of the signed max and min
                             // clamp values is used; max 1500 with min 1800 gives 1800.
-                            if (pval05.Value >= pval06.Value)
-                            {
-                                max = pval05.Value;
-                            }
-                            else
-                            {
-                                max = pval06.Value;
-                            }
-                        }
-                    }
-                    else if (pval01.AsBool && pval02.AsBool)
-                    {
-                        // (d) Negative reference clamped and select motor 2 on.
-                        Menus.IMenu menu21 = device.Menu(21);
-                        Parameters.Values.PValue pval07 = menu21.Parameter("M2MaxReferenceClamp").Value;
-                        Parameters.Values.PValue pval08 = menu21.Parameter("M2MinReferenceClamp").Value;
-                        // MaximumSpeedEstimation
-                        if (pval07.StatusOk && pval08.StatusOk)
-                        {
-                            // The same choice is made here using the motor 2 clamps in menu 21.
-                            if (pval07.Value >= pval08.Value)
-                            {
-                                max = pval07.Value;
-                            }
-                            else
-                            {
-                                max = pval08.Value;
-                            }
+                            max = System.Math.Max(pval04.Value, pval05.Value);
                         }
                     }
                 }
@@ -109,14 +74,7 @@
                 // Every case ends here, including defaults: results outside [0, 599] or [0, 50000]
                 // are pulled to the nearer bound, so a negative pick becomes 0 and 70000 in RfcS
                 // becomes 50000.
-                if (device.Mode.Value == GT8Mode.OpenLoop)
-                {
-                    VariableCommon.Clamp(ref max, 599.00M, 0.00M);
-                }
-                else if (device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
-                {
-                    VariableCommon.Clamp(ref max, 50000.00M, 0.00M);
-                }
+                VariableCommon.Clamp(ref max, limit, 0.00M);
             }
             return max;
         }
